The inventory filters for jump jets, heat sinks and upgrades each keep a single kind of gear, so a list showing all three kinds together has to be joined from separate results, which groups entries by kind and loses the incoming order. Provide one filter that keeps all three kinds in the order they arrive. The existing filters must behave as they do now.

The header comment sums up what is on offer: four lazy filters, where one keeps jump jets, one keeps jump jets that suit a given mech tonnage, one keeps heat sinks and one keeps upgrades. Each answers for exactly one component type, as the upgrade filter's last test, compType == ComponentType.Upgrade, shows. Nothing accepts a union. Chaining cannot give one either, because a second filter only sees what the first let through, and no entry is both a heat sink and an upgrade.

The remaining route is to run three filters and concatenate, and that changes the result. Take a list holding an upgrade, a heat sink, a jump jet and a second upgrade, in that order. Joining the jump jet, heat sink and upgrade results gives jump jet, heat sink, upgrade, upgrade, so any sorting done beforehand is lost, and the source is walked three times. With a single filter that accepts all three types, the same list comes back as upgrade, heat sink, jump jet, upgrade, from one pass.

I prefer a separate class, InventoryGearJumpJetHeatSinkUpgradeFilter, to adding switches to the upgrade filter. A filter named for upgrades that also returns heat sinks would mislead, and leaving that class alone means its present callers get what they get today. Because three types are accepted, repeating a three-way test under each source would be noisy. I resolve the entry's component type first, from whichever source decides it, and then test it once. The new class takes no tonnage, so every jump jet passes; matching jump jets to a mech stays with the filter that already does that.

The source order has to match the documented rule: salvage definition, then component definition, then shop item. An entry whose salvage definition has some other type is dropped even if its component definition is an upgrade, since the salvage definition alone decides. A mech shop item must never reach Shop.ShopItemTypeToComponentType, so the shop branch requires a type other than ShopItemType.Mech, and both that case and an entry with no source at all fall to the final branch and are skipped. That final branch also means compType is always assigned before it is tested. Using yield return keeps the filter lazy like the others, and each entry can come out at most once.

The header needs to follow, because it counts four filters and lists them; it becomes five, with the combined one described. The statements after that, about source order, mech items and shared state, hold for the new class as well. A test should pin the mixed list above with its order intact, then a mech shop item, an entry without any source, and an entry whose salvage and component definitions disagree. Running the same list through the upgrade filter should still return only the two upgrades.

@@ -1,6 +1,7 @@
 /*
- * Holds four lazy filters over inventory list entries. One keeps jump jets, one keeps jump jets
- * whose tonnage range covers a given mech tonnage, one keeps heat sinks and one keeps upgrades.
+ * Holds five lazy filters over inventory list entries. One keeps jump jets, one keeps jump jets
+ * whose tonnage range covers a given mech tonnage, one keeps heat sinks, one keeps upgrades and
+ * one keeps jump jets, heat sinks and upgrades together in their incoming order.
  * Each filter checks the salvage definition first, then the component definition, then the shop
  * item, and drops entries that have none of these. Mech shop items are skipped before their shop
  * type is converted to a component type. The filters share no state, and each yields entries as
@@ -171,4 +172,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps jump jets, heat sinks and upgrades in the order they arrive. Joining the results of
+    /// the single-type filters would group the entries by type instead.
+    /// </summary>
+    public class InventoryGearJumpJetHeatSinkUpgradeFilter : IFilter<ListElementController_BASE> {
+        public IEnumerable<ListElementController_BASE> Execute(IEnumerable<ListElementController_BASE> listData) {
+            foreach(var data in listData) {
+                ComponentType compType;
+                if(data.salvageDef != null) {
+                    compType = data.salvageDef.ComponentType;
+                } else if(data.componentDef != null) {
+                    compType = data.componentDef.ComponentType;
+                } else if(data.shopDefItem != null && data.shopDefItem.Type != ShopItemType.Mech) {
+                    compType = Shop.ShopItemTypeToComponentType(data.shopDefItem.Type);
+                } else {
+                    // Either a mech shop item or an entry with no source to read a type from.
+                    continue;
+                }
+
+                if(compType == ComponentType.JumpJet
+                    || compType == ComponentType.HeatSink
+                    || compType == ComponentType.Upgrade) {
+                    yield return data;
+                }
+            }
+        }
+    }
 }
